A status message that spans several lines can only go into an order status as one note with line breaks inside it, unless every caller splits it by hand. Let callers hand over such text and get one note per non-blank line, with existing notes kept.

NoteLine is a plain list of strings mapped with XmlElementAttribute, so each entry becomes one NoteLine element and a null list writes none. The setter just stores whatever list it is given. Nothing here turns a block of text into entries, so a message such as "Carrier changed\r\nCall before delivery" placed in the list as one string goes out as a single NoteLine with the break inside it. The handler builds its OrderStatusType in a method that receives a single string message, so this is probably how notes arrive, though whether those messages really contain breaks still has to be checked.

I want the splitting to live beside the list, because the rule of one line per element belongs to this mapping. Splitting inside the NoteLine setter would be the wrong spot: it would rewrite lists that callers already assign and change what they send today. A second public string property would need to be hidden from XmlSerializer. A method, AddNoteText, avoids both, since the serializer only looks at fields and properties, and the document layout stays as it is.

The method splits on carriage return and line feed separately, so Windows, Unix and mixed breaks all work; the empty piece between the two characters is discarded along with truly blank lines. The example above gives two entries, "Carrier changed" and "Call before delivery". For "First\n\n  \nSecond" the result is "First" and "Second". Text inside a kept line is not trimmed, because leading spaces may be deliberate. Null or blank text returns early and leaves a null list null. Otherwise the list is created if needed, and notes already in it stay ahead of the new ones.

The summary on NoteLine should also say that an entry with breaks remains one element, so the difference between the two routes is clear. A test should pin down the two examples, appending to an existing list, blank input on a null list, and that serializing yields one NoteLine per kept line.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Each note is a separate NoteLine element directly under the root; a null list writes
-        /// none.
+        /// none. An entry holding line breaks stays one element; AddNoteText splits such text.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NoteLine")]
         public System.Collections.Generic.List<string> NoteLine
@@ -123,5 +123,27 @@
                 noteLineField = value;
             }
         }
+
+        /// <summary>
+        /// Appends each non-blank line of the text as its own note; blank text adds nothing.
+        /// </summary>
+        public void AddNoteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (noteLineField == null)
+            {
+                noteLineField = new System.Collections.Generic.List<string>();
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    noteLineField.Add(line);
+                }
+            }
+        }
     }
 }
